A client that needs several drop-down lists has to call the select-item service once per list, and each call decrypts the caller and looks them up again. Today `para` must be one list ID: anything else, such as "12,7", is refused with "No Select Data for paramerter."

The service should accept several comma-separated list IDs in one request and return all their entries. Each entry should say which list it belongs to, and entries should be grouped in the order the IDs were given. A single ID must keep producing exactly what it produces today. Requests naming too many lists should be refused with a clear message.

Today `GetSelectItem(String para)` runs `Int64.TryParse` on the whole of `para`. If that fails it returns "No Select Data for paramerter." If it succeeds it appends the number to a fixed query, `SELECT Data_Nm, Name_En,Name_Fr FROM Brims.dbo.SelectItemMng WHERE List_Id=` plus the ID. Every returned row becomes a `SelectItemObj`, is serialized on its own, and is added to `Detail`. One request therefore yields exactly one list. A form with several selection fields costs several round trips, and each round trip repeats the decryption and the `GetUserInfo` permission lookup in `GetSelectItemData`.

The parameter shape that fits is a comma-separated list such as "12,7". The current parser already rejects that string: `Int64.TryParse` with the default integer style does not accept a comma. So no caller can depend on "12,7" meaning anything today. It only ever produced the error. Giving it a meaning breaks no existing request.

The bigger question is what the output looks like when several lists come back. If I kept serializing plain `SelectItemObj` values, the caller would get one flat run of entries with no way to split them back into lists. Each entry needs its list ID. But `SelectItemObj`'s field names become the JSON keys, and a caller already gets exactly three keys per entry. Adding a field to `SelectItemObj` would change the output of every single-list request. Instead I introduce a derived class that adds only a `ListId` field, and I use it only when more than one distinct list is requested. `getJsonData` still takes a `SelectItemObj`. `JavaScriptSerializer.Serialize(object)` works from the runtime type, so passing the derived instance serializes `ListId` together with the three inherited fields. The single-list path keeps building plain `SelectItemObj` instances.

Parsing moves into a small helper. It splits `para` on commas and runs `Int64.TryParse` on each piece, and the helper returns null as soon as any piece fails. The caller turns that null into the same "No Select Data for paramerter." text as today, so malformed input keeps its message. I don't trim the pieces myself, because `TryParse` with the default style already tolerates leading and trailing whitespace. That means "12, 7" works, and " 12" behaves as it does today. An empty piece, as in "12,,7" or a trailing comma, fails to parse and gives the error. I don't want a typo to silently drop a list. Duplicates are kept only once, in first-seen order, so "7,7" counts as a single list and goes down the single-list path.

A request naming hundreds of lists would build a long IN clause and a large response. I cap the distinct IDs at a constant of 20 and answer anything above that with "Too many list IDs in parameter." That text is new and only appears for multi-ID requests, so no current caller sees it. The cap applies after duplicates are removed, because the query size depends on distinct IDs.

For the query, the single-ID case keeps the existing SQL text character for character: "WHERE List_Id=" followed by the one parsed long. For "12" that is still "…WHERE List_Id=12". The multi-ID case selects `List_Id` as well and uses `WHERE List_Id IN (…)`, built with `String.Join(",", listIds)` over the parsed longs. Only values that came out of `Int64.TryParse` ever reach the SQL text. That is the same guarantee the old comment described, and I reword that comment for the list.

I considered running one query per ID and concatenating the results. That would preserve per-list behaviour trivially, but it reopens the round-trip cost on the database side, which is half of what this change is meant to save. One IN query is better.

Grouping comes next. I could add `ORDER BY List_Id`, but that sorts numerically, not in the order the caller asked. Instead, after the single query, I walk the requested IDs in order. For each one I take that list's rows with `retData.Select("List_Id=" + listId)` and serialize them in the order `Select` returns them. Without a sort argument that is probably the table's row order, which matches what a single-list request yields today. No ORDER BY means the database's own row order within a list is not guaranteed to match the single-list query.

Take "12,7", with list 12 holding two rows and list 7 holding one. Today it returns Title "Error" with one detail, "No Select Data for paramerter." With the new lines the SQL ends in "WHERE List_Id IN (12,7)" and Title is "OK". `Detail` holds three JSON strings: first the two entries of list 12, each with `ListId` 12 alongside `DataName`, `NameEn` and `NameFr`, then the entry of list 7 with `ListId` 7. For "12" alone, both the old and the new code send the same SQL and return the same JSON strings without a `ListId` key.

A few edge cases remain. If none of the requested lists has rows, `retData` has zero rows, and the existing check returns "No Select Data for paramerter." as before. If only some lists are empty, the request succeeds and those lists simply contribute nothing. Their absence among the `ListId` values tells the caller so. The database-error branch is untouched and still hides the driver text behind "The DB operation error." The `Select` filter compares against the `List_Id` column, which is probably an integer column since the existing query compares it to a bare number. A negative ID would appear as "List_Id=-3", which the expression parser accepts as a unary minus.

The new code needs `List<long>`, so `System.Collections.Generic` has to be imported. The row mapper gets an overload taking the row and the list ID, and it fills the derived class with the same `TrimEnd` treatment as the existing mapper. The header comment currently says the list is looked up by "the numeric list ID in para". I extend it to describe the comma-separated form, the cap, the extra key and the grouping.

For callers nothing changes in signature: `FrimsService` still passes `data` and `para` straight through. The database test that sends `listId.ToString()` still sends a single number and gets the same entries. Tests should cover the following: "a,b" returns entries grouped in request order with matching `ListId` values; a single ID produces JSON without a `ListId` key; duplicates collapse to the single-list form; "12,,7" and "12,x" give the old parameter error; and 21 distinct IDs give the new too-many message.

@@ -2,10 +2,14 @@
  * Returns the entries of one selection list as JSON strings to a permitted caller.
  * GetSelectItemData decrypts the data argument, looks it up through DataProMs.GetUserInfo, and
  * refuses the request unless a row comes back. Only then does GetSelectItem query SelectItemMng by
- * the numeric list ID in para. Each row is mapped to a SelectItemObj with trailing spaces trimmed
- * and serialized on its own, so the Result holds one JSON object per row.
+ * the numeric list ID in para, or by several comma-separated IDs (at most MaxListIds distinct ones,
+ * duplicates ignored). Each row is mapped to a SelectItemObj with trailing spaces trimmed and
+ * serialized on its own, so the Result holds one JSON object per row. When more than one list is
+ * asked for, each object also carries its ListId and the rows are grouped by list in the order the
+ * IDs were given.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using Encryption.Keys;
@@ -22,8 +26,18 @@
 		public String NameFr;
 	}
 
+	/// <summary>
+	/// A selection entry tagged with the list it belongs to; used only when several lists are requested at once.
+	/// </summary>
+	public class SelectItemListObj : SelectItemObj
+	{
+		public long ListId;
+	}
+
 	public class SelectItemPro
 	{
+		private const int MaxListIds = 20;
+
 		public Result GetSelectItemData(String data, String para)
 		{
 			Result retObj = new Result();
@@ -63,17 +77,33 @@
 		{
 			Result retObj = new Result();
 
-            long paraId;
-            // Only a value that parses as Int64 reaches the query, so the text appended to the SQL
-            // is the number itself.
-            if (!Int64.TryParse(para, out paraId))
+            // Only values that parse as Int64 reach the query, so the text appended to the SQL
+            // is made of the numbers themselves.
+            List<long> listIds = ParseListIds(para);
+            if (listIds == null)
             {
                 retObj.Title = "Error";
                 retObj.Detail.Add("No Select Data for paramerter.");
                 return retObj;
             }
 
-            String sql = "SELECT Data_Nm, Name_En,Name_Fr FROM Brims.dbo.SelectItemMng WHERE List_Id=" + paraId;
+            if (listIds.Count > MaxListIds)
+            {
+                retObj.Title = "Error";
+                retObj.Detail.Add("Too many list IDs in parameter.");
+                return retObj;
+            }
+
+            bool multiList = listIds.Count > 1;
+            String sql;
+            if (multiList)
+            {
+                sql = "SELECT List_Id, Data_Nm, Name_En,Name_Fr FROM Brims.dbo.SelectItemMng WHERE List_Id IN (" + String.Join(",", listIds) + ")";
+            }
+            else
+            {
+                sql = "SELECT Data_Nm, Name_En,Name_Fr FROM Brims.dbo.SelectItemMng WHERE List_Id=" + listIds[0];
+            }
 
             String err = null;
             DataProMs dbObj = new DataProMs();
@@ -96,12 +126,29 @@
             }
 
             retObj.Title = "OK";
-            foreach (System.Data.DataRow dr in retData.Rows)
-            {
-                SelectItemObj obj = GetSelectItem(dr);
-                String jsonStr = getJsonData(obj);
-
-                retObj.Detail.Add(jsonStr);
+            if (multiList)
+            {
+                // Group the rows by list, in the order the IDs were requested.
+                foreach (long listId in listIds)
+                {
+                    foreach (System.Data.DataRow dr in retData.Select("List_Id=" + listId))
+                    {
+                        SelectItemListObj obj = GetSelectItem(dr, listId);
+                        String jsonStr = getJsonData(obj);
+
+                        retObj.Detail.Add(jsonStr);
+                    }
+                }
+            }
+            else
+            {
+                foreach (System.Data.DataRow dr in retData.Rows)
+                {
+                    SelectItemObj obj = GetSelectItem(dr);
+                    String jsonStr = getJsonData(obj);
+
+                    retObj.Detail.Add(jsonStr);
+                }
             }
 
 			return retObj;
@@ -117,6 +164,38 @@
 			return obj;
 		}
 
+		private SelectItemListObj GetSelectItem(System.Data.DataRow dr, long listId)
+		{
+			SelectItemListObj obj = new SelectItemListObj();
+			obj.ListId = listId;
+			obj.DataName = dr["Data_Nm"].ToString().TrimEnd();
+			obj.NameEn = dr["Name_En"].ToString().TrimEnd();
+			obj.NameFr = dr["Name_Fr"].ToString().TrimEnd();
+
+			return obj;
+		}
+
+		/// <summary>
+		/// Splits para on commas into distinct list IDs in first-seen order; returns null if any part is not an Int64.
+		/// </summary>
+		private List<long> ParseListIds(String para)
+		{
+			List<long> listIds = new List<long>();
+			foreach (String part in para.Split(','))
+			{
+				long id;
+				if (!Int64.TryParse(part, out id))
+				{
+					return null;
+				}
+				if (!listIds.Contains(id))
+				{
+					listIds.Add(id);
+				}
+			}
+			return listIds;
+		}
+
 		private String getJsonData(SelectItemObj obj)
 		{
 			System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
